Failures while loading or running a command say too little. If two modules supply the same command name, the load fails with a stock message about a repeated key that mentions neither module, and the default help has been reset although nothing was loaded. A command without a name, or one that returns data with no command history and none to inherit, ends in a bare null reference. Errors should name the command and module concerned, a refused load should leave the help alone, and older data lacking a history should not break a result that has an empty one.

The most likely failure here is a name clash. LoadCommand lower-cases the name and hands it straight to CoreCommands.commands.Add, so a second command with the same name is stopped only by the dictionary itself. The exception is an ArgumentException about a key, which knows nothing of commands or modules. Whoever loads an extension learns that something collided, but not which module already holds the name. Both built-in commands and loaded modules go through this method, and built-in ones also register aliases, so a clash may be with a name that is not the command's own.

The order is awkward too. HelpCmd.ResetDefaultHelp runs before Add, so a load that fails has already reset the help even though the set of commands is unchanged. I want the clash checked first, with the reset and the Add happening only once the name is known to be free. The reset still comes immediately before the Add, so a successful load behaves as it does now.

Take a command named "Top" from module "Extra" when "top" is already loaded from "BuiltIn". Today the help is reset, then Add throws its stock message. With the new lines TryGetValue finds the existing wrapper, and the error reads: Cannot load command 'top' from module 'Extra': the name is already taken by 'top' from module 'BuiltIn'. The help is untouched and the first command stays in place. I keep ArgumentException as the type, because any caller that already catches the failure from Add probably catches that or something broader. Replacing the older command or skipping the newer one silently would avoid the exception, but it would also hide the conflict, and the present behaviour is clearly to refuse.

Aliases deserve a little more in the text. If a command whose own name is "list" is registered as "ls", saying only 'ls' sends the reader looking for a command of that name. So the description adds (an alias of 'list') when the stored name and the command's own name differ by more than case. I put this in one small private method on the wrapper, since both parties to a clash and the history failure need the same wording. The new wrapper is built before the check so that it can describe itself; constructing it only sets fields, so discarding it costs nothing.

A missing name fails in two spots today: the shorter overload calls ToLower on c.Name, and the longer one calls it on nameOverride. Either way a null gives a null reference with no hint of the culprit. I let the shorter overload pass c.Name through unchanged, as the longer one lower-cases it anyway, and check for null once there. With no name to quote, the message gives the command's type and module. I deliberately leave empty names alone: they are accepted today, and rejecting them would be a new rule, not a clearer error.

InvokeCommand has a related gap. When the result has a null or empty stack and there is earlier data, it calls obj.Commands.Clone() without considering that obj.Commands may itself be null. If the result already has an empty stack, that is needless, because the run can be recorded on the empty one. So I clone only when the earlier data really has a stack. For a result with an empty stack and an obj whose Commands is null, the present lines throw a null reference, while the new ones carry on with the empty stack.

What remains is a result whose Commands is still null after that step, for instance when obj is null as well. There is nothing to record the run on, so I throw an InvalidOperationException naming the command. Creating a fresh stack would be friendlier, but I would be guessing at how CommandStack is meant to be built, and a command returning data without one looks like a fault in that command. Whether the console's own handler around the call prints this message still has to be checked.

Tests should pin down the clash text with both modules, the alias wording, and that the first command survives and the help is not reset. They should also cover the null name through both overloads, and the two history cases: an empty stack with older data lacking one succeeds, and no stack on either side gives the new error. An ordinary run with earlier history should still get a clone of it.

@@ -31,6 +31,17 @@
             this.name = name;
         }
 
+        // Identifies this command in error messages, including the real command behind an alias
+        private string Describe()
+        {
+            string text = string.Format("'{0}' from module '{1}'", this.Name, moduleName);
+
+            if (!string.Equals(command.Name, this.Name, StringComparison.OrdinalIgnoreCase))
+                text += string.Format(" (an alias of '{0}')", command.Name);
+
+            return text;
+        }
+
         public virtual PerfData InvokeCommand(string input, PerfData obj)
         {
             // The command may return a new object or null. A null result is returned as is, with
@@ -39,10 +50,16 @@
 
             if (tmp != null)
             {
-                // If the new PerfData had no CallStack, clone it from the old one, when there is one
+                // If the new PerfData had no CallStack, clone it from the old one, when that has one
                 bool inherited = tmp.Commands == null || tmp.Commands.Count == 0;
-                if (inherited && obj != null)
+                if (inherited && obj != null && obj.Commands != null)
                     tmp.Commands = (CommandStack)obj.Commands.Clone();
+
+                // With no CallStack on either side there is nowhere to record this run
+                if (tmp.Commands == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Command {0} returned data without a call stack, and there is no earlier call stack to copy.",
+                        Describe()));
 
                 // Then, check to make sure we are at the tail of the CallStack
                 // If we aren't, the CallStack probably has an older run saved in it
@@ -76,16 +93,29 @@
         // as a helper function to keep back-compat
         public static void LoadCommand(Command c, string nameOverride, string moduleName)
         {
+            if (nameOverride == null)
+                throw new ArgumentException(string.Format(
+                    "Cannot load a command of type '{0}' from module '{1}': it has no name.",
+                    c.GetType().Name, moduleName));
+
+            // Names are stored in lower case, and each name can be loaded only once
+            string key = nameOverride.ToLower();
+            CommandWrapper wrapper = new CommandWrapper(c, key, moduleName);
+            CommandWrapper existing;
+            if (CoreCommands.commands.TryGetValue(key, out existing))
+                throw new ArgumentException(string.Format(
+                    "Cannot load command {0}: the name is already taken by {1}.",
+                    wrapper.Describe(), existing.Describe()));
+
             // The default help has to be reset on every command change
             HelpCmd.ResetDefaultHelp();
-            // Names are stored in lower case. Dictionary.Add throws when the same name is loaded
-            // twice.
-            CoreCommands.commands.Add(nameOverride.ToLower(), new CommandWrapper(c, nameOverride.ToLower(), moduleName));
+            CoreCommands.commands.Add(key, wrapper);
         }
 
         public static void LoadCommand(Command c, string moduleName)
         {
-            LoadCommand(c, c.Name.ToLower(), moduleName);
+            // The name is checked and put in lower case by the overload
+            LoadCommand(c, c.Name, moduleName);
         }
 
     }
